Unanswered or wrongly answered dialogs currently make UI tests hang or fail in confusing ways. If an answer throws, for example because the expected button is missing, the dialog stays open and the test blocks. If an expected dialog never appears, the answering timer keeps running and may answer a dialog in a later test. Leftover answers are never reported.

Answering should give up on a dialog that does not appear in reasonable time and should cancel dialogs once an answer has failed. A test should be able to call `Ui.Check()` afterwards and get a clear failure.

Today `Answer` takes a list of callbacks, queues them and starts a forms timer that ticks every 50 ms. On each tick it looks for the last open modal form that it has not answered yet. If it finds one, it disposes the timer just before the last answer, dequeues the next callback and runs it on the dialog. Nothing else is tracked. The timer is a local, so once `Answer` returns nobody can stop it. An exception thrown inside the callback escapes from the `Tick` handler. `Answer` returns before any dialog is shown, so it cannot report anything to the test.

This causes three concrete problems. First, suppose the action under test never shows the expected dialog, for example a Save that does not prompt. The timer keeps ticking for the rest of the test run. Because tests run one after another, it will answer the first modal dialog of some later test with a callback meant for a different one. Second, an answer can fail. `Press` uses `First`, which throws `InvalidOperationException` when no button has the given text, and the combo lookup in `FileDialog` does the same. When that happens the dialog is never closed, and the test thread stays inside `ShowDialog`. Where the exception ends up depends on the platform's thread exception handling, probably a dialog of its own. Third, even when nothing hangs, a test cannot tell whether all of its answers were used.

I want the answering to keep its state where the test can reach it. That means a static timer, a static queue of pending answers and a static first failure. A public `Check` method stops the answering, then throws if an answer failed, if a dialog timed out, or if answers are left over. Tests have to call it by name after the action that opens the dialogs. That is the one visible addition for callers.

I considered making `Answer` return an object whose disposal does the checking. That would change the signature used everywhere, and every test would need a `using` block. A static `Check` matches the helper's existing style of static methods, and existing calls to `Answer` keep compiling unchanged. Throwing from `Start` for a previous test's leftovers would blame the wrong test. So `Start` only stops any leftover timer and clears the state, so a new test never inherits old answers.

For a dialog that never appears, each tick without a dialog compares `DateTime.Now` with a deadline. The deadline is `DialogTimeout` (10000 ms) after the last answer or after `Answer` itself. Once it has passed, the tick records a `TimeoutException` that says how many answers are left, and stops the timer. A failing answer is caught, recorded as the failure, and its dialog is cancelled by setting `DialogResult` to `Cancel` if the dialog is still visible. That check matters because the answer may already have closed the dialog before throwing. After a failed answer that was not the last one, the timer keeps running. Every further modal dialog is cancelled instead of answered, because the chain of dialogs the test expected is broken and any of them would otherwise block the test. The timer is only stopped by `Check`, `Start` or the next `Answer`.

As before, the last answer stops the timer before it runs. An answer may open a nested modal loop, for instance by pressing a button whose handler shows a message box. The timer can tick again inside that loop, and the next dialog is then answered from the queue, as the chained behaviour needs today. Stopping before the last answer keeps the original guarantee that nothing is answered after the list runs out.

Taking the callback out of the queue before running it keeps the count right under reentrancy. `Check` runs after the action has returned, so every nested answer has finished by then, and the number still in the queue is exactly the number never used. A call of `Answer` with no callbacks used to start a timer whose first dialog made `Dequeue` throw on an empty queue. Now it simply starts no timer, and `Check` passes.

`Press` and the file dialog helper still throw `InvalidOperationException` when they do not find their control, the same type `First` threw. The message now names the dialog's title and the button text or the missing file name box. That message is what `Check` wraps, so a failed test shows what was looked for and where. Their results are otherwise unchanged: the button is still clicked and the path is still typed into the first drop-down combo box.

Take an example: `Answer(d => Press(d, "Yes"))`, and the action shows a message box with "OK" and "Cancel". Today the tick finds the box, disposes the timer, and `First` throws inside the handler, while the box stays open and the test waits. With the new lines the tick records `The dialog "..." has no button "Yes".`, and the box is still visible, so it is cancelled. `ShowDialog` returns `Cancel`, the action continues, and `Check` throws an `InvalidOperationException` that starts with "Answering a dialog failed:" and carries the original as its inner exception.

A second example: `Answer(FileDialog(path, "Save"))`, and the action never opens a file dialog. Today the timer outlives the test. With the new lines, after 10000 ms the tick records "No dialog was shown for 1 answer(s) within 10000 ms." and stops. If the test calls `Check` earlier than that, `Check` stops the timer itself, finds one answer still queued, and throws "1 answer(s) left without a dialog.".

Some edge cases remain. A failure set by a timeout is never replaced by a later one. Only the first failure is kept, because later ones are mostly consequences of it. `Check` clears its state before throwing, so a second call passes. Stopping disposes the timer and clears the static reference. A disposed timer does not tick, so a stale closure from an earlier `Answer` cannot act on the new queue.

Tests should pin down four things. An answer pressing a missing button makes `Check` throw and does not hang. A dialog that never appears makes `Check` report the leftover answer. Two chained dialogs answered in order leave `Check` silent. Finally, `Start` after an abandoned `Answer` leaves no timer that could answer the new test's dialogs.

@@ -14,10 +14,26 @@
     static class Ui
     {
         /// <summary>
+        /// Time in milliseconds to wait for each dialog before giving up on the answers left.
+        /// </summary>
+        const int DialogTimeout = 10000;
+
+        /// <summary>
+        /// The timer answering dialogs, the answers not used yet and the first failure of answering.
+        /// </summary>
+        static Timer answering;
+        static Queue<Action<Form>> pending;
+        static Exception failure;
+
+        /// <summary>
         /// Method to start the main window as the program does, shown.
+        /// Answers left from an earlier test are dropped.
         /// </summary>
         public static MainForm Start()
         {
+            Stop();
+            pending = null;
+            failure = null;
             MainForm form = new MainForm();
             form.Show();
             Application.DoEvents();
@@ -58,26 +74,86 @@
 
         /// <summary>
         /// Method to answer the next modal dialogs in turn, each once it is shown.
+        /// When an answer fails or a dialog is not shown in time, the dialogs that follow are cancelled and Check reports it.
         /// </summary>
         public static void Answer(params Action<Form>[] answers)
         {
+            Stop();
+            failure = null;
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            pending = queue;
+            if (queue.Count == 0)
+                return;
             Form answered = null;
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            DateTime deadline = DateTime.Now.AddMilliseconds(DialogTimeout);
+            answering = new Timer();
+            answering.Interval = 50;
+            answering.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
 
-                if (dialog != null)
+                if (dialog == null)
                 {
-                    answered = dialog;
-                    if (queue.Count == 1)
-                        timer.Dispose();
-                    queue.Dequeue()(dialog);
+                    if (failure == null && DateTime.Now > deadline)
+                    {
+                        failure = new TimeoutException(String.Format("No dialog was shown for {0} answer(s) within {1} ms.", queue.Count, DialogTimeout));
+                        Stop();
+                    }
+                    return;
+                }
+
+                answered = dialog;
+                if (failure != null)
+                {
+                    // An earlier answer failed: cancel the dialogs that follow so that the test does not hang.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                deadline = DateTime.Now.AddMilliseconds(DialogTimeout);
+                Action<Form> answer = queue.Dequeue();
+                if (queue.Count == 0)
+                    Stop();
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    if (dialog.Visible)
+                        dialog.DialogResult = DialogResult.Cancel;
                 }
             };
-            timer.Start();
+            answering.Start();
+        }
+
+        /// <summary>
+        /// Method to end the answering of dialogs, failing when an answer failed or was never used.
+        /// </summary>
+        public static void Check()
+        {
+            Stop();
+            Exception error = failure;
+            int left = pending == null ? 0 : pending.Count;
+            failure = null;
+            pending = null;
+            if (error != null)
+                throw new InvalidOperationException("Answering a dialog failed: " + error.Message, error);
+            if (left > 0)
+                throw new InvalidOperationException(String.Format("{0} answer(s) left without a dialog.", left));
+        }
+
+        /// <summary>
+        /// Method to stop the timer answering dialogs.
+        /// </summary>
+        static void Stop()
+        {
+            if (answering != null)
+            {
+                answering.Dispose();
+                answering = null;
+            }
         }
 
         /// <summary>
@@ -85,7 +161,10 @@
         /// </summary>
         public static void Press(Form dialog, String text)
         {
-            dialog.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException(String.Format("The dialog \"{0}\" has no button \"{1}\".", dialog.Text, text));
+            button.PerformClick();
         }
 
         /// <summary>
@@ -97,7 +176,10 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             return dialog =>
             {
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException(String.Format("The dialog \"{0}\" has no file name box.", dialog.Text));
+                name.Text = path;
                 Press(dialog, button);
             };
         }
